The tool chain on the repair HUD keeps no record of how far the player has got. Calling the same step twice (a second EnablePump, a second HideLightsbar, a repeated ToolOver) marks the previous tool done again, replays the particle and sound, and stacks a second hint arrow that can never be removed. The OK mark can even end up shrunk to nothing. The brush unlock also rests on a method name held in a string. The chain should advance exactly one step at a time and ignore repeats or skipped steps. Its order should be defined in one place.

The controller unlocks tools in a fixed chain: wrench, pump, towel, light, brush. Each of EnablePump, EnableTowel, EnableLights and EnableBursh does the same six things in the same order. It puts a hint arrow on the new button, calls ShowOK on the tool before it, enables the new button, fades its two images to full alpha and runs UITouchScale.Anim. The only knowledge of the order is which button each method names for ShowOK. ToolOver then marks the brush done. Nothing records which step the chain is on, so every call does its full work regardless of what has already happened.

That matters because ShowOK is not idempotent. It sets both images to alpha 100/255, reads the current localScale of child 1 as the target, sets the scale to zero and tweens back to the captured value. Take EnablePump called twice in a row. The first call zeroes the wrench's OK mark and starts a tween to its authored scale. The second call reads a scale that is zero or close to it, zeroes it again and starts a second tween towards that near-zero value. Two tweens then fight over the same transform, and the mark can settle at the size the second call captured, which may be nothing. The same call also plays "UI/congratulations" twice, spawns two IconParticle instances and adds a second "__tip" arrow under btnPump. The doc comment on AddArrowToUI already admits that DestroyArrowUI only finds one of two arrows, so the second stays on screen for good.

The lights step has its own version of this. HideLightsbar schedules the brush with Invoke("EnableBursh", 2.2f). Calling HideLightsbar twice queues two brush unlocks, and each marks the light done again. The existing comment also points at the fragility of the string: renaming EnableBursh would compile and then silently never unlock the brush.

I want the chain to carry its own state. I will keep one ordered array of the tool buttons and an index of the tool currently in use. The four Enable methods collapse into calls to a single private unlock routine that takes the button to unlock. That routine finds the button's position in the array and accepts it only if it is exactly one past the current index. If so, it does the same six things the old methods did, in the same order, and moves the index on. Otherwise it returns without touching anything. The duplicated bodies disappear, and the chain order lives in one array instead of being implied by four pairs of button names. The public Enable methods keep their names and void signatures, so the manager and the tests still call them as before.

I considered guarding inside ShowOK instead, for example by skipping it when child 1 is already active. That only covers the OK mark. It leaves the double arrow, the double fade and the double Anim untouched, and it leans on the authored active state of a child I have not checked. Guarding at the level of the chain step covers every effect at once, because a rejected step runs none of them.

The array is built lazily by a small helper rather than only in Init. Today the Enable methods work whether or not Init has run, and I do not want a call that slips in before Init to fail with a null array. Init still resets the index to zero, which is the wrench, and drops any pending brush unlock, so re-initialising starts the chain cleanly. The index field starts at zero by default, so the lazy path gives the same starting point.

ToolOver becomes the last step of the same state machine. It runs ShowOK on the brush only when the index sits on the final tool. It then moves the index past the end, so a second ToolOver does nothing. This follows the comment already there, that the brush is last and has no next tool. I am keeping that comment and adding the note about the second call.

For the brush timer I am replacing Invoke with DOVirtual.DelayedCall. DOTween is already imported, and it lets me pass EnableBursh as a method group, so a rename is caught by the compiler. DelayedCall ignores time scale by default, while Invoke follows it. I pass false for ignoreTimeScale so the 2.2 seconds behave exactly as before under a paused or slowed game. I keep the returned tween in a field. A second HideLightsbar kills the pending call before scheduling a new one, so only one unlock is ever queued. Even if one did slip through, the chain state would reject it.

Moving off Invoke has one cost I have to pay for. Unity cancels pending Invokes when the behaviour is destroyed, but a DOTween delayed call keeps running and would call into a destroyed object. So I add OnDestroy, which kills the pending tween. All three places (Init, HideLightsbar and OnDestroy) share one small helper. It checks IsActive before Kill so an already finished tween is left alone.

The arrows need a matching fix, because ShowBottomBar can also add an arrow to the same parent twice. AddArrowToUI will return early when the parent already has a child named "__tip", so a parent holds at most one live arrow. That rule alone would block a fresh hint while an old arrow is still shrinking, because DestroyArrowUI keeps the name during its 0.25s scale-out. So DestroyArrowUI renames the tip to "__tip_removing" as soon as it starts the shrink. A second DestroyArrowUI call then finds nothing, instead of stacking another scale tween and a second Destroy. A new arrow can also be added to the same parent immediately. Both doc comments change to describe this instead of the old "keeps one of them" caveat. The header comment gains a sentence saying repeated or out-of-order Enable calls are ignored.

Here are two concrete traces. Under the present lines, EnablePump, EnablePump leaves btnPump with two arrows and plays the congratulations sound twice. The wrench mark may end at zero scale. Under the new lines, the first call moves the index from 0 to 1 and does everything once. The second call finds btnPump at index 1, which is not 1 + 1, and returns. Now consider EnableLights while the index is still 1 (pump in use). Today it would mark the towel done and light up btnLight, skipping a step. Now btnLight sits at index 3, which is not 2, so nothing happens until EnableTowel has run.

There are edge cases. A button field left unassigned used to throw a null reference on its first .transform or GetComponent call. It still does: Array.IndexOf matches the null entry at its own position, and the routine then fails in the same place. ShowLightsBar and the light choices are untouched; the change only decides when the brush may unlock. The normal flow (wrench, EnablePump, EnableTowel, EnableLights, the lights bar, the timed EnableBursh, then ToolOver) produces exactly the same visible sequence as before, with each effect once.

A test should pin down a few things. A double EnablePump leaves exactly one "__tip" under btnPump, and the OK mark on the wrench ends at its authored scale. EnableLights before EnableTowel leaves btnLight disabled. Two HideLightsbar calls unlock the brush once. A second ToolOver spawns no extra particle. The existing flow, with btnPump, btnTowel, btnLight and btnBursh each enabled in turn and the finish button reachable, must still pass.

@@ -4,7 +4,8 @@
  * map and camera buttons' authored scales, which ShowAnim later restores. Tools unlock in a fixed
  * chain of wrench, pump, towel, light and brush. Each Enable method marks the previous tool done
  * with ShowOK and fades in the next one with a hint arrow. The light step swaps the tool row for
- * the lights and back, then unlocks the brush on a timer.
+ * the lights and back, then unlocks the brush on a timer. The chain only ever moves one step on:
+ * a repeated or out-of-order Enable call is ignored, so no tool is marked done twice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,25 @@
     private float m_MapBtnSc;
     private float m_CameraBtnSc;
 
+    /// <summary>
+    /// The tool buttons in unlock order. Built on first use from the button fields, so the order
+    /// is written down in one place instead of being implied by the Enable methods.
+    /// </summary>
+    private Button[] m_ToolChain;
+
+    /// <summary>
+    /// Index in m_ToolChain of the tool the player is working with now. Starts at 0 (the wrench);
+    /// each accepted unlock moves it one step on, and ToolOver moves it past the end once the
+    /// brush is done.
+    /// </summary>
+    private int m_CurrentTool;
+
+    /// <summary>
+    /// The pending delayed brush unlock scheduled by HideLightsbar, kept so a second call can
+    /// replace it and OnDestroy can stop it.
+    /// </summary>
+    private Tween m_BrushUnlockTween;
+
 
     public void Init()
     {
@@ -60,6 +80,30 @@
 
         m_CameraBtnSc = btnCamera.transform.localScale.x;
         btnCamera.transform.localScale = Vector3.zero;
+
+        // The chain starts again on the wrench with no brush unlock pending.
+        m_CurrentTool = 0;
+        KillBrushUnlock();
+    }
+
+    void OnDestroy()
+    {
+        // Unlike Invoke, a DOTween delayed call outlives this component, so it is stopped here.
+        KillBrushUnlock();
+    }
+
+    Button[] GetToolChain()
+    {
+        if (m_ToolChain == null)
+            m_ToolChain = new Button[] { btnWrench, btnPump, btnTowel, btnLight, btnBursh };
+        return m_ToolChain;
+    }
+
+    void KillBrushUnlock()
+    {
+        if (m_BrushUnlockTween != null && m_BrushUnlockTween.IsActive())
+            m_BrushUnlockTween.Kill();
+        m_BrushUnlockTween = null;
     }
 
     public void ShowAnim()
@@ -143,53 +187,59 @@
         {
             bottomBarContent.GetChild(i).DOScale(Vector3.one, 0.5f).SetDelay(1f + 0.15f * i).SetEase(Ease.OutBack);
         }
-        // Invoke finds the method by name, so renaming EnableBursh silently stops the brush from
-        // unlocking.
-        Invoke("EnableBursh", 2.2f);
+        // The brush unlocks through a delayed tween that names EnableBursh directly, so a rename
+        // is caught by the compiler. It follows time scale as Invoke did, and a second call
+        // replaces the pending unlock instead of queueing another.
+        KillBrushUnlock();
+        m_BrushUnlockTween = DOVirtual.DelayedCall(2.2f, EnableBursh, false);
     }
 
     /// <summary>
     /// Each tool button needs an "Icon" child image and a UITouchScale component; both images fade
-    /// from their current alpha to fully opaque.
+    /// from their current alpha to fully opaque. Each call only takes effect when its tool is the
+    /// next one in the chain; otherwise nothing happens.
     /// </summary>
     public void EnablePump()
     {
-        AddArrowToUI(btnPump.transform, Vector3.up * 80f, 2f);
-        ShowOK(btnWrench);
-        btnPump.enabled = true;
-        btnPump.GetComponent<Image>().DOFade(1f, 0.3f);
-        btnPump.transform.Find("Icon").GetComponent<Image>().DOFade(1f, 0.3f);
-        btnPump.GetComponent<UITouchScale>().Anim();
+        UnlockTool(btnPump);
     }
 
     public void EnableTowel()
     {
-        AddArrowToUI(btnTowel.transform, Vector3.up * 80f, 2f);
-        ShowOK(btnPump);
-        btnTowel.enabled = true;
-        btnTowel.GetComponent<Image>().DOFade(1f, 0.3f);
-        btnTowel.transform.Find("Icon").GetComponent<Image>().DOFade(1f, 0.3f);
-        btnTowel.GetComponent<UITouchScale>().Anim();
+        UnlockTool(btnTowel);
     }
 
     public void EnableLights()
     {
-        AddArrowToUI(btnLight.transform, Vector3.up * 80f, 2f);
-        ShowOK(btnTowel);
-        btnLight.enabled = true;
-        btnLight.GetComponent<Image>().DOFade(1f, 0.3f);
-        btnLight.transform.Find("Icon").GetComponent<Image>().DOFade(1f, 0.3f);
-        btnLight.GetComponent<UITouchScale>().Anim();
+        UnlockTool(btnLight);
     }
 
     public void EnableBursh()
     {
-        AddArrowToUI(btnBursh.transform, Vector3.up * 80f, 2f);
-        ShowOK(btnLight);
-        btnBursh.enabled = true;
-        btnBursh.GetComponent<Image>().DOFade(1f, 0.3f);
-        btnBursh.transform.Find("Icon").GetComponent<Image>().DOFade(1f, 0.3f);
-        btnBursh.GetComponent<UITouchScale>().Anim();
+        UnlockTool(btnBursh);
+    }
+
+    /// <summary>
+    /// Marks the current tool done and fades in next, but only when next is the very next tool in
+    /// the chain. A repeated call or one that skips a step is ignored, so the previous tool never
+    /// gets a second OK mark, particle and sound, and next never gets a second hint arrow.
+    /// Returns whether the unlock happened.
+    /// </summary>
+    bool UnlockTool(Button next)
+    {
+        Button[] chain = GetToolChain();
+        int index = System.Array.IndexOf(chain, next);
+        if (index < 0 || index != m_CurrentTool + 1)
+            return false;
+
+        AddArrowToUI(next.transform, Vector3.up * 80f, 2f);
+        ShowOK(chain[m_CurrentTool]);
+        m_CurrentTool = index;
+        next.enabled = true;
+        next.GetComponent<Image>().DOFade(1f, 0.3f);
+        next.transform.Find("Icon").GetComponent<Image>().DOFade(1f, 0.3f);
+        next.GetComponent<UITouchScale>().Anim();
+        return true;
     }
 
     /// <summary>
@@ -219,8 +269,13 @@
 
     public void ToolOver()
     {
-        // The brush is last in the chain, so it is marked done with no next tool to enable.
-        ShowOK(btnBursh);
+        // The brush is last in the chain, so it is marked done with no next tool to enable. The
+        // chain then sits past its end, so a second call adds no second mark.
+        Button[] chain = GetToolChain();
+        if (m_CurrentTool != chain.Length - 1)
+            return;
+        ShowOK(chain[m_CurrentTool]);
+        m_CurrentTool = chain.Length;
     }
 
     public void RemoveBottomBar()
@@ -245,13 +300,17 @@
     }
 
     /// <summary>
-    /// Does nothing when no prefab is assigned. DestroyArrowUI finds the arrow by the "__tip" name;
-    /// because Find returns a single match, a parent given two arrows keeps one of them.
+    /// Does nothing when no prefab is assigned or the parent already holds a live arrow, so a
+    /// parent never has more than one. DestroyArrowUI finds the arrow by the "__tip" name and
+    /// renames it while it shrinks, so a new arrow can be added to the same parent at once.
     /// </summary>
     void AddArrowToUI(Transform parent, Vector3 pos, float scale = 2f, float delay = 0)
     {
         if(arrowUIPrefab)
         {
+            if (parent.Find("__tip"))
+                return;
+
             Transform arrow = Instantiate(arrowUIPrefab);
             arrow.name = "__tip";
             arrow.SetParent(parent);
@@ -266,6 +325,9 @@
         Transform tip = parent.Find("__tip");
         if (tip)
         {
+            // Renamed at once, so a second call finds nothing and a new arrow may take this one's
+            // place while it shrinks.
+            tip.name = "__tip_removing";
             tip.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(()=> {
                 Destroy(tip.gameObject);
             });
